The request queue runs a stopwatch for every PlayFab call and stops it when the answer arrives, but the measured time goes nowhere. A game that wants to spot slow calls, or show how the service is responding, has to wrap each item's callbacks itself. Code that holds the queue should be able to hear about each finished request: which item it was, whether it succeeded, and how long it took. Cloud script errors count as failures, and failures without a handler must be reported too. Queues nobody listens to must behave as they do today.

Every path that ends a request does the same two things first: it clears _lock and stops _stopwatch. That holds for Success and for both Failure overloads. After the stop, nothing in those methods looks at the elapsed time; they go straight on to the item's own callback or to the throw. The class already pays for a measurement and then drops it, and since the field is private, nobody outside can pick it up either.

What a listener needs is the item, the outcome and the duration. I pass the PlayFabRequestItem itself, because it is already the public currency of the queue and carries its RequestType, so one listener can group timings by kind. The outcome matters because a quick refusal and a quick answer mean different things when someone averages the numbers. The duration is a TimeSpan taken from the stopwatch, which covers dispatch to answer and leaves out time spent waiting in the queue.

A plain property holding the last duration would be smaller, but it is a poor fit here. The item's callback may enqueue more work, and once the lock is clear that can start the next request and restart the same stopwatch. A reader would have to look at exactly the right moment and would still not know which request the value belonged to. An event raised at the end of each request ties the three facts together and needs no polling. PlayFabManager keeps its queue in a protected field, so the manager or a class derived from it can subscribe without any new plumbing.

Timing of the notification is the part that needs care. It has to come before the item's callback, both because of that stopwatch restart and because a failure with no handler throws a PlayFabException, after which nothing further in the method runs. If I raised it at the end, precisely the unhandled failures would go unreported. So it belongs at the top of all three methods, where the lock and stopwatch are dealt with now, and one shared helper keeps the three from drifting apart.

I also want the lock still held while listeners run. Suppose a listener enqueues an item in response to a slow call. With the lock already clear, that item or an older one would be dispatched before the finished request's own callback had run, which changes the order the queue promises. With the lock held, the new item only waits, and the usual check after the callback reaches it. The cost is that a listener that throws could leave the lock set for good, so the release goes in a finally block. In that case the exception still travels up and the item's callback is skipped, but a later call can move the queue on.

Take a request that answers successfully after 1.8 seconds. Today the stopwatch stops at about 1.8 seconds, the item's Success callback runs if there is one, and the figure is lost. With the event, a listener first receives that item, true and roughly 1.8 seconds, and then the same callback runs. Now take a cloud script call that comes back after 300 milliseconds with a script error and has no Failure handler. Today the only trace is the exception carrying the request type; afterwards a listener gets the item, false and about 300 milliseconds, and the same exception follows.

With no subscriber the helper stops the stopwatch and clears the lock, and no code runs between the two that could tell the difference in order. Existing calls to EnqueueItem and CheckRequestQueue need no adjustment. The header comment should mention the notification, since it describes what happens when a call ends.

Tests should pin one notification per finished request, with the right flag for a success, an API error and a script error. They should also cover the notification arriving before the exception of an unhandled failure, a listener that enqueues without overtaking the item's callback, and a throwing listener that leaves the queue usable. The PlayFab calls are probably awkward to fake in a unit test, so some of this may have to run against a stubbed transport.

@@ -6,6 +6,9 @@
  * starts the next one. Cloud script responses that carry a script error go to Failure. A failure
  * with no handler throws instead, so the remaining items wait until the next EnqueueItem or
  * CheckRequestQueue call.
+ *
+ * RequestCompleted reports every finished call with its outcome and duration, just before the
+ * item's own callback runs or the unhandled failure is thrown.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -27,7 +30,18 @@
         /// FIFO, so requests go out in the order they were enqueued.
         /// </summary>
         private readonly Queue<PlayFabRequestItem> _requests = new Queue<PlayFabRequestItem>();
+        /// <summary>
+        /// Restarted at each dispatch, so it times only the request in flight and not the wait in
+        /// the queue.
+        /// </summary>
         private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Raised once for each finished request with the item, whether it succeeded, and the time
+        /// from dispatch to answer. Cloud script errors count as failures. Items enqueued by a
+        /// listener wait until the finished item's own callback has run.
+        /// </summary>
+        public event Action<PlayFabRequestItem, bool, TimeSpan> RequestCompleted;
 
         /// <summary>
         /// If a request is already in flight, the new item only waits; the running request's
@@ -144,18 +158,36 @@
         /// </summary>
         private void Success(global::PlayFab.SharedModels.PlayFabResultCommon result, PlayFabRequestItem request)
         {
-            _lock = false;
-            _stopwatch.Stop();
+            FinishRequest(request, true);
             if (request.Success != null)
                 request.Success(result);
 
             CheckRequestQueue();
         }
 
+        /// <summary>
+        /// Stops the timing, notifies the listeners and releases the lock.
+        /// </summary>
+        private void FinishRequest(PlayFabRequestItem request, bool succeeded)
+        {
+            _stopwatch.Stop();
+
+            // The lock is held while listeners run, so one that enqueues work cannot start the
+            // next request early. It is released even if a listener throws.
+            try
+            {
+                if (RequestCompleted != null)
+                    RequestCompleted(request, succeeded, _stopwatch.Elapsed);
+            }
+            finally
+            {
+                _lock = false;
+            }
+        }
+
         private void Failure(PlayFabError error, PlayFabRequestItem request)
         {
-            _lock = false;
-            _stopwatch.Stop();
+            FinishRequest(request, false);
 
             // With no Failure handler, the error is raised as an exception and the queue is not
             // pumped; the lock is already cleared, so the next CheckRequestQueue call can
@@ -173,8 +205,7 @@
         /// </summary>
         private void Failure(ScriptExecutionError error, PlayFabRequestItem request)
         {
-            _lock = false;
-            _stopwatch.Stop();
+            FinishRequest(request, false);
 
             if (request.Failure == null)
                 throw new PlayFabException(error, request.RequestType.ToString());
